Creating, saving and loading attribute templates repeats work whose answer never changes. Every new template object asks the system for the common application data folder twice, even if it never touches the disk. Saving and loading also look up the same few XML names from text again for each component. Templates are probably handled in batches, so this adds up with the number of templates and components. Please make this work happen once instead of per object and per component. Saved files, folder locations, loaded results and the errors raised must all stay as they are.

The two folder paths are instance fields with initialisers, so both run whenever an AttributeTemplate is constructed. Each initialiser calls Environment.GetFolderPath for CommonApplicationData and then Path.Combine. Neither result depends on the instance. An object that only carries a list of components in memory still pays for both, and so does one that only reads and never needs the folder used for saving.

The second cost is in Write and Read. Every element and attribute is addressed by a string literal, and LINQ to XML takes an XName there, so each use goes through the implicit conversion. That conversion examines the text and looks it up in the table of names for the empty namespace. It always arrives at the same XName, because names are shared, but the lookup is repeated each time. In Write it happens four times per component, for the element and its three attributes, and in Read three times per component.

With numbers, a template of 50 components costs 3 conversions for the outer structure plus 4 times 50 in Write, which is 203. Reading it back costs 2 plus 3 times 50, which is 152. Constructing 40 templates asks for the special folder 80 times. With the names and folders held in static readonly fields, the whole process does six conversions and one folder query, however many templates pass through.

Static readonly fields fit because all of these values are fixed text or derived from a machine-wide setting. I derive the two user folders from one common root so that the system is asked only once. Static initialisers run in textual order, so the root has to be declared before the two fields that use it; if it came later, Path.Combine would receive null and the type would fail to initialise. A short comment records that.

For the item files, Read joins the folder, a backslash, the component name and the extension. I keep plain concatenation here and do not switch to Path.Combine, since Path.Combine discards the folder when the second part is rooted, and that would alter which path an unusual name leads to. The backslash can become part of the fixed prefix. A component named Beam then still resolves to the AttributeTemplateItems\User folder followed by \Beam.xml, character for character the same path as today.

The constructor that copies a list has a smaller waste of the same sort. It adds components one at a time to an empty list, which grows by repeated reallocation although the final size is known at the outset. For 100 components the usual doubling from four passes through arrays of 4, 8, 16, 32, 64 and 128. Setting Capacity from components.Count gives one array of 100. AddRange looks tidier, but it throws ArgumentNullException for a null argument, whereas the present foreach throws NullReferenceException. Reading Count on null also throws NullReferenceException, so the failure stays as it is, and an empty list simply sets the capacity to zero.

I considered replacing the element tree in Write with a streaming writer. That would save more allocation, but the tree has a property worth keeping: it is complete before Save opens the target. If a component has no AttributeTemplateItem, the NullReferenceException arises while the tree is being built, and the previously saved file is untouched. A writer opened directly on the target would already have emptied it by then. Streaming would also need special care for null names, which XAttribute refuses.

Loading each distinct item only once per Read is the other tempting idea, since opening an item file probably costs more than everything else in the loop. Two components with the same name would then share one AttributeTemplateItem, where today each gets its own. Code that alters one component's item would suddenly alter the other's too. I leave that alone and limit the work to values that are truly constant, accepting that disk access still dominates a cold load.

The saved format must not move. A component in opaque red with transparency 128 is written today with Colour -65536 and Transparency 128, and the new lines pass the same values under the same names, in the same order. On reading, int.Parse gives -65536 and Color.FromArgb turns it back into opaque red, as now. A missing Colour attribute still makes Attribute return null, so the access to Value still throws NullReferenceException; the parsing calls themselves are the same, so bad numbers fail as before.

One timing difference follows. The common application data location is now taken when the type is first initialised rather than at each construction. It is a machine-level location that does not normally change while a program runs, so I consider that acceptable. GetFolderPath returns an empty string when the folder is missing, and Path.Combine accepts that, so the static initialisers bring no new failure in that case. The folder fields are private, so other code does not refer to them by name, but the references within the class have to lose their this qualifier, because C# does not allow a static member to be reached through an instance.

Thread safety needs no extra work. The runtime guarantees that static initialisers run once, strings are immutable, and XName instances are immutable and designed to be shared. The lists and the template name remain per instance, so two templates do not begin to affect each other.

A test should save a template with two components, one of them opaque red, and compare the text with the expected file, attribute order included. Reading it back, with matching item files in place, should give the same names, colours and transparencies, and two components naming the same item should still hold separate item objects. The copying constructor deserves three cases: a filled list whose later changes do not reach the template, an empty list, and null, which should still throw NullReferenceException. I would not assert on timings, as they would be fragile and say little.

@@ -17,8 +17,22 @@
         private string mTemplateName = string.Empty;
         private List<AttributeTemplateComponent> mListOfComponents = new List<AttributeTemplateComponent>();
 
-        private string userAttTemplatesFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Brightfield Steelworks\BIMReview\AttributeTemplates\User");
-        private string userAttTemplateItemsFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Brightfield Steelworks\BIMReview\AttributeTemplateItems\User");
+        // The folders are the same for every template, so they are resolved once for the type.
+        // userDataFolder has to stay first: static fields are initialised in the order they are
+        // declared, and the other two are built from it.
+        private static readonly string userDataFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Brightfield Steelworks\BIMReview");
+        private static readonly string userAttTemplatesFolder = Path.Combine(userDataFolder, @"AttributeTemplates\User");
+        // Ends with the separator, ready for an item's file name to be appended.
+        private static readonly string userAttTemplateItemsPrefix = Path.Combine(userDataFolder, @"AttributeTemplateItems\User") + @"\";
+
+        // Passing a string where LINQ to XML expects an XName looks the name up on every call.
+        // Write and Read use these for each component, so the lookup is done once here.
+        private static readonly XName templateElement = "AttributeTemplate";
+        private static readonly XName componentsElement = "Components";
+        private static readonly XName componentElement = "Component";
+        private static readonly XName nameAttribute = "Name";
+        private static readonly XName colourAttribute = "Colour";
+        private static readonly XName transparencyAttribute = "Transparency";
 
         public AttributeTemplate()
         {
@@ -30,6 +44,8 @@
         /// </summary>
         public AttributeTemplate(List<AttributeTemplateComponent> components)
         {
+            // The final size is known, so the list is allocated once instead of growing.
+            this.mListOfComponents.Capacity = components.Count;
             foreach (AttributeTemplateComponent atic in components)
             {
                 this.ListOfComponents.Add(atic);
@@ -38,18 +54,18 @@
 
         public void Write()
         {
-            XElement attributeTemplate = new XElement("AttributeTemplate");
-            attributeTemplate.Add(new XAttribute("Name", this.mTemplateName));
+            XElement attributeTemplate = new XElement(templateElement);
+            attributeTemplate.Add(new XAttribute(nameAttribute, this.mTemplateName));
 
-            XElement components = new XElement("Components");
+            XElement components = new XElement(componentsElement);
             foreach (AttributeTemplateComponent atc in this.mListOfComponents)
             {
-                XElement component = new XElement("Component");
-                component.Add(new XAttribute("Name", atc.AttributeTemplateItem.ItemName));
+                XElement component = new XElement(componentElement);
+                component.Add(new XAttribute(nameAttribute, atc.AttributeTemplateItem.ItemName));
                 // Stored as the signed ARGB integer in decimal; opaque red, 0xFFFF0000, is written
                 // as -65536.
-                component.Add(new XAttribute("Colour", atc.Colour.ToArgb().ToString()));
-                component.Add(new XAttribute("Transparency", atc.Transparency));
+                component.Add(new XAttribute(colourAttribute, atc.Colour.ToArgb().ToString()));
+                component.Add(new XAttribute(transparencyAttribute, atc.Transparency));
                 components.Add(component);
             }
 
@@ -57,11 +73,11 @@
 
             // The folder is created on the first write, and saving replaces any file with the same
             // template name.
-            if (!Directory.Exists(this.userAttTemplatesFolder))
+            if (!Directory.Exists(userAttTemplatesFolder))
             {
-                Directory.CreateDirectory(this.userAttTemplatesFolder);
+                Directory.CreateDirectory(userAttTemplatesFolder);
             }
-            attributeTemplate.Save(Path.Combine(this.userAttTemplatesFolder, this.mTemplateName + ".xml"));
+            attributeTemplate.Save(Path.Combine(userAttTemplatesFolder, this.mTemplateName + ".xml"));
         }
 
         /// <summary>
@@ -73,18 +89,18 @@
         public void Read(string filePath)
         {
             XElement attributeTemplate = XElement.Load(filePath);
-            this.mTemplateName = attributeTemplate.Attribute("Name").Value;
-            foreach (XElement component in attributeTemplate.Element("Components").Elements())
+            this.mTemplateName = attributeTemplate.Attribute(nameAttribute).Value;
+            foreach (XElement component in attributeTemplate.Element(componentsElement).Elements())
             {
                 AttributeTemplateItem attItem = new AttributeTemplateItem();
                 // Each item is loaded from its own file, whose path is built from the component's
                 // Name attribute.
-                attItem.Read(this.userAttTemplateItemsFolder + @"\" + component.Attribute("Name").Value + ".xml");
+                attItem.Read(userAttTemplateItemsPrefix + component.Attribute(nameAttribute).Value + ".xml");
 
                 AttributeTemplateComponent atc = new AttributeTemplateComponent();
                 atc.AttributeTemplateItem = attItem;
-                atc.Colour = Color.FromArgb(int.Parse(component.Attribute("Colour").Value));
-                atc.Transparency = byte.Parse(component.Attribute("Transparency").Value);
+                atc.Colour = Color.FromArgb(int.Parse(component.Attribute(colourAttribute).Value));
+                atc.Transparency = byte.Parse(component.Attribute(transparencyAttribute).Value);
 
                 this.mListOfComponents.Add(atc);
             }
